The field-book drawing tests only check the end state. A comment says where point 205 is computed before its block is read back, but nothing asserts it. Nor does anything show that a book saved without sorting keeps its entry order. The read-back and sort tests could therefore pass without those jobs being the cause.

Pin the state you get from only computing, drawing and saving, with a moved block present in the drawing. Also check the untouched point's full position and elevation, and the note and saved symbol of the second coded point, which are unchecked today.

The tests here run the survey window's jobs and then look at what is drawn and what is saved. Each looks only at the state after its own job. For the read-back, 205 is expected at 531.5, 598 with 51.250. For the sort, the book is expected in name order. Neither says what the result is when the job is left out, so a pass does not prove that the job did the work.

The gap is easiest to see with point 205. The set-up comment puts it at 100 gon, 30 m from the station on the level, which should come out at 530, 600 with the station's elevation of 50. No assertion holds that number. If plain drawing already took positions from blocks lying in the drawing, the read-back test would still pass, and reading back without asking would go unnoticed.

So I want one control test that uses the same moved block at 531.5, 598 and elevation 51.25, but only computes, draws, saves and closes. It must find 205 at 530, 600 with 50.000 on the CD-RIL-PUNTI layer, and 101 at 470, 600 with 50.000. Keeping the displaced block in the drawing is the point: an empty drawing would give the same numbers without showing that drawing ignores it.

The same run can serve as the control for sorting. The book is entered out of name order, so after a save without the sort job its known points and readings should still be 20, 10, then station 10, then 20, 205, 101. I leave the PT lines out of that expectation: they come from the calculation rather than from what was entered, and the order they are saved in before sorting is not something this test needs to promise. That saving preserves entry order is my inference from there being a separate sort job, and it has to be confirmed by running the test.

Point 101 is also checked too thinly in the read-back test. Only its x is compared with 470, so a result of 470, 610, or one with the wrong elevation text, passes today. With the full check, y must be 600 to six decimals and PUNTO4 must read 50.000, so that result fails. The claim in the comment that the other point stays where the calculation put it then covers the whole point, not one coordinate.

Four drawn-point checks would repeat the same lookup and four comparisons, so I put them in one helper, AssertDisegnato. It searches by layer and name alone and asserts the block name afterwards. That matters because the present lookup of 101 does not filter on the block name, and filtering inside the search would let a second entity of another block with the same name go unseen. This way 205 keeps every condition it has and 101 gains the block name.

The reading of the saved book gets the same treatment. The expression that reduces lines to kind and name is needed for the control too, so it moves to Nomi, which takes the wanted kinds. It splits on the semicolon and compares the first field, which selects the same lines as the present prefixes such as PN; do, and it keeps taking the last part after a slash as the name. The sorted expectation itself stays word for word, including the PT lines.

The codes test has a smaller hole of the same sort. Code C2 carries the symbol P and the note pozzetto, yet only the symbol is checked on 205, and only the reading of 101 is checked for its saved symbol. If the note were written just for the first code, nothing would fail. I add the note on 205 and the symbol P on its saved reading, expecting the same 25034=0/0/0/ form that the line of 101 uses for A. I leave the lookups in that test without a layer condition, since narrowing them would weaken the uniqueness they imply.

I consider widening the read-back test with a second moved block instead, but that would cost the check that a point without a block stays put. A separate control keeps both statements. I also spell out the computed positions in the set-up comment, so the literals 530, 470 and 50 can be traced to the readings.

@@ -13,7 +13,8 @@
     public RilievoDisegnoTests()
     {
         // Station 10 on a known point, oriented on known point 20 (bearing 0 gon, read at 0 gon); 205 and 101 read
-        // at 100 and 300 gon, 30 m away on the level.
+        // at 100 and 300 gon, 30 m away on the level: computed at 530,600 and 470,600, elevation 50. The book is
+        // entered out of name order.
         book = Path.Combine(dir, "lib.lll");
         File.WriteAllLines(book, new[]
         {
@@ -37,6 +38,21 @@
 
     static string Att(Entity e, string tag) => e.GetAttribute(tag).Data.Get(1) as string;
 
+    /// <summary>The point drawn from the book: one block of that name, at this position and with this elevation text.</summary>
+    static void AssertDisegnato(Drawing d, string nome, double x, double y, string quota)
+    {
+        Entity disegnato = d.Entities.Single(e => e.Layer == "CD-RIL-PUNTI" && Att(e, "PUNTO1") == nome);
+        Assert.Equal("CD-PX-PUNTO", disegnato.BlockName);
+        Point3DMgd pos = (Point3DMgd)disegnato.Data.Get(10);
+        Assert.Equal(x, pos.x, 6);
+        Assert.Equal(y, pos.y, 6);
+        Assert.Equal(quota, Att(disegnato, "PUNTO4"));
+    }
+
+    /// <summary>The saved book's lines of the given kinds, in file order, each as its kind and point name.</summary>
+    string[] Nomi(params string[] tipi) => File.ReadAllLines(book).Select(l => l.Split(';')).Where(c => tipi.Contains(c[0]))
+        .Select(c => c[0] + ";" + c[1].Split('/').Last()).ToArray();
+
     [Fact]
     public void PointsReadBack_AMovedBlockMovesItsPoint_APickedOneBecomesAKnownPoint()
     {
@@ -45,15 +61,25 @@
         Drawing d = RunWith(start, new[] { "CDRILIEVO", "b_calcola", "b_aggiornaDaDisegno", "b_calcola", "b_disegna", "b_pnotiDisegno", spostato.Handle, "b_salva", "b_chiudi" });
 
         // Computed again and drawn from the book: the point where its block was moved.
-        Entity disegnato = d.Entities.Single(e => e.BlockName == "CD-PX-PUNTO" && e.Layer == "CD-RIL-PUNTI" && Att(e, "PUNTO1") == "205");
-        Point3DMgd pos = (Point3DMgd)disegnato.Data.Get(10);
-        Assert.Equal(531.5, pos.x, 6);
-        Assert.Equal(598, pos.y, 6);
-        Assert.Equal("51.250", Att(disegnato, "PUNTO4"));
+        AssertDisegnato(d, "205", 531.5, 598, "51.250");
         // The other computed point stays where the calculation put it (West of the station).
-        Assert.Equal(470, ((Point3DMgd)d.Entities.Single(e => e.Layer == "CD-RIL-PUNTI" && Att(e, "PUNTO1") == "101").Data.Get(10)).x, 6);
+        AssertDisegnato(d, "101", 470, 600, "50.000");
         // The picked block is a known point: its position with the elevation of PUNTO4.
         Assert.Contains(File.ReadAllLines(book), l => l.StartsWith("PN;205;531.5000;598.0000;51.2500;"));
+    }
+
+    [Fact]
+    public void ComputedAndDrawnOnly_AMovedBlockIsNotRead_TheBookKeepsItsOrder()
+    {
+        // The same moved block of 205, but neither read back nor picked, and the book not sorted.
+        Drawing start = Disegno(out _, "205", 531.5, 598, "51.25");
+        Drawing d = RunWith(start, new[] { "CDRILIEVO", "b_calcola", "b_disegna", "b_salva", "b_chiudi" });
+
+        // Both points where the calculation puts them, East and West of the station.
+        AssertDisegnato(d, "205", 530, 600, "50.000");
+        AssertDisegnato(d, "101", 470, 600, "50.000");
+        // Known points and readings as they were entered, with no known point more.
+        Assert.Equal(new[] { "PN;20", "PN;10", "ST;10", "LE;20", "LE;205", "LE;101" }, Nomi("PN", "ST", "LE"));
     }
 
     [Fact]
@@ -68,11 +94,14 @@
         Entity p101 = d.Entities.Single(e => e.BlockName == "CD-PX-PUNTO" && Att(e, "PUNTO1") == "101");
         Assert.Equal("A", Att(p101, "PUNTO0"));
         Assert.Equal("spigolo casa", Att(p101, "PUNTO6"));
-        Assert.Equal("P", Att(d.Entities.Single(e => e.BlockName == "CD-PX-PUNTO" && Att(e, "PUNTO1") == "205"), "PUNTO0"));
+        Entity p205 = d.Entities.Single(e => e.BlockName == "CD-PX-PUNTO" && Att(e, "PUNTO1") == "205");
+        Assert.Equal("P", Att(p205, "PUNTO0"));
+        Assert.Equal("pozzetto", Att(p205, "PUNTO6"));
         // Known points, readings and points in name order (numbers by their value); a reading keeps its symbol (LT_SIMBOLO).
         string[] righe = File.ReadAllLines(book);
         Assert.Equal(new[] { "PN;10", "PN;20", "ST;10", "LE;20", "LE;101", "LE;205", "PT;20", "PT;101", "PT;205" },
-            righe.Where(l => new[] { "PN;", "ST;", "LE;", "PT;" }.Any(l.StartsWith)).Select(l => l.Split(';')[0] + ";" + l.Split(';')[1].Split('/').Last()).ToArray());
+            Nomi("PN", "ST", "LE", "PT"));
         Assert.Contains(";25034=0/0/0/A", righe.Single(l => l.StartsWith("LE;101;")));
+        Assert.Contains(";25034=0/0/0/P", righe.Single(l => l.StartsWith("LE;205;")));
     }
 }
